The multi-value progress bar places its segments wrongly once there is more than one value. Values that add up to exactly the whole range can leave a sliver of background at the right end. Values that add up to more than the range are painted past the inner area. A value below Minimum pulls the next segment back over the one before it, and an empty range gives a meaningless width. Segments should meet exactly, fill the bar when they make up the whole range, and never leave the inner area. The first segment of an ordinary set should look as it does today.

The loop in OnPaint works out a pixel width for each item on its own, casts it to int, and adds that truncated width to progressWidth. The start of every later segment therefore depends on rounded numbers, not on the values themselves. Each cast can drop a fraction of a pixel, and nothing ever gives it back. The existing comment also says outright that the running total is not clamped to the inner width.

The rounding loss is easy to see with the sizes from that comment. A client width of 200 gives an inner width of 198. With Minimum 0 and Maximum 100, the values 33, 33 and 34 make up the whole range. Today they come out as 65, 65 and 67 pixels, which is 197, so the last inner column keeps the background colour. If each end is taken from the summed values, the ends fall at 65, 130 and 198. The widths become 65, 65 and 68, and the bar is full.

Overflow is the larger visual fault. With the same range, values of 80 and 50 give widths of 158 and 99 today, a total of 257 in an inner area of 198. The second rectangle is drawn across the right border and on past the client area. With the end capped, the first segment still stops at 158 and the second gets the remaining 40 pixels. That is the honest picture of a bar that has run out of room.

A value below Minimum goes wrong in a less obvious way. Take Minimum 10, Maximum 110 and the values 60, 5 and 30. The widths today are 99, -9 and 39, so the third segment starts nine pixels too early and covers the tail of the first. Such a value should simply take no room. Counting its share as zero puts the ends at 99, 99 and 138, and the third segment follows directly on the first.

The simplest alternative is to keep the per-item widths and clip the last one, or to stretch the last one to the edge. Clipping stops the overflow but leaves the rounding sliver. Stretching needs a special rule for deciding when the set is complete, and it puts the whole accumulated error into one segment. Rounding each width to nearest instead of truncating only changes the direction of the error. Deriving each end from the running total cures the drift at its source, and the cap then becomes a single comparison.

I keep truncation for the ends because it leaves the first segment as it is now: 25 out of 100 still ends at 49. Later segments can gain a pixel, so a second 25 ends at 99 and is 50 wide where it is 49 today. That shift is the point of the fix and the only difference for an ordinary set of values. Each item still has Minimum subtracted from its own value, as now, because changing that would alter what the values mean to whoever adds them.

The remaining edge cases are about arithmetic. If Minimum and Maximum are equal, the present division yields a NaN or an infinity, and casting that to int has no defined result. An empty range has no share to show, so every end is zero and nothing is drawn over the background. The same answer suits a control too narrow to have an inner area. I add the shares up as long so that many large values cannot wrap around, and a total at or beyond the range returns the inner width before any cast takes place. Because shares are never negative, the ends never move backwards.

Splitting the work in two keeps the loop readable: the item knows its share above a given minimum, and the bar turns a total into a pixel position. A segment with no width needs no brush, so I skip creating one. The comments describing the width rule and the unclamped total would become false, so they have to change too, and the description of AddValue should say what happens to values outside the scale. AddValue keeps its signature, and the designer code that creates this control and sets its Value to 10 is unaffected, since the segments do not read that property.

A test could paint the control into a bitmap 200 pixels wide and check colours by column. For 33, 33 and 34 the last inner column should carry the third colour. For 80 and 50 that column should carry the second colour and the border column next to it should be untouched. For the set with a value below Minimum, the first colour should run right up to where the third begins. An empty range should show background only.

@@ -1,8 +1,10 @@
 /*
  * A progress bar that paints several coloured segments side by side instead of a single value.
- * Segments are drawn left to right in the order they were added, each as wide as its value's share
- * of the Minimum to Maximum range. AddValue and ClearItem only change the list, so the bar shows
- * the change at its next paint.
+ * Segments are drawn left to right in the order they were added, each covering its value's share
+ * of the Minimum to Maximum range. Their edges are placed from the running total of those shares,
+ * so shares that make up the whole range fill the bar, and anything beyond it is cut off at the
+ * inner width. AddValue and ClearItem only change the list, so the bar shows the change at its
+ * next paint.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,7 +18,8 @@
         /// <summary>
         /// バー情報の追加
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">Amount on the Minimum to Maximum scale. At or below Minimum it takes
+        /// no room; whatever does not fit after the earlier values is cut off.</param>
         /// <param name="color"></param>
         public void AddValue(int value,Color color) {
             valueList.Add(new MultipleValueProgressBarItem(value, color));
@@ -51,23 +54,43 @@
             e.Graphics.FillRectangle(baseBrush, rect);
 
             //プログレスバーの進行状態を塗る
+            long total = 0;
             int progressWidth = 0;
             foreach (MultipleValueProgressBarItem item in valueList) {
-                Brush progressBrush = new SolidBrush(item.ValueColor);
-                // Example: a client width of 200 gives an inner width of 198; with Minimum 0,
-                // Maximum 100 and a value of 25, the segment is 49 pixels wide (49.5 truncated).
-                int valueWidth = (int)((double)rect.Width * (double)(item.Value - this.Minimum) / (this.Maximum - this.Minimum));
-                Rectangle valueRect = new Rectangle(progressWidth + 1, 1, valueWidth, rect.Height);
-                e.Graphics.FillRectangle(progressBrush, valueRect);
-                // Each segment starts where the previous one ended; the running total is not
-                // clamped to the inner width.
-                progressWidth += valueWidth;
-                progressBrush.Dispose();
+                total += item.GetShare(this.Minimum);
+                // Example: a client width of 200 gives an inner width of 198; with Minimum 0 and
+                // Maximum 100, two values of 25 end at 49 (49.5 truncated) and 99, so the half
+                // pixel lost by the first segment is made up by the second.
+                int segmentEnd = GetSegmentEnd(total, rect.Width);
+                int valueWidth = segmentEnd - progressWidth;
+                if (valueWidth > 0) {
+                    Brush progressBrush = new SolidBrush(item.ValueColor);
+                    Rectangle valueRect = new Rectangle(progressWidth + 1, 1, valueWidth, rect.Height);
+                    e.Graphics.FillRectangle(progressBrush, valueRect);
+                    progressBrush.Dispose();
+                }
+                // Each segment starts where the previous one ended.
+                progressWidth = segmentEnd;
             }
 
             //ブラシをDispose
             baseBrush.Dispose();
 
+        }
+
+        /// <summary>
+        /// Right end, in pixels from the inner left edge, of the segment that brings the shares to total.
+        /// Never more than innerWidth; 0 when the range or the inner area is empty.
+        /// </summary>
+        private int GetSegmentEnd(long total, int innerWidth) {
+            long range = (long)this.Maximum - this.Minimum;
+            if (range <= 0 || innerWidth <= 0) {
+                return 0;
+            }
+            if (total >= range) {
+                return innerWidth;
+            }
+            return (int)((double)innerWidth * (double)total / range);
         }
 
         public class MultipleValueProgressBarItem {
@@ -79,6 +102,14 @@
                 this.ValueColor = valueColor;
             }
 
+            /// <summary>
+            /// Part of the value that lies above minimum; 0 when the value is below it.
+            /// </summary>
+            internal long GetShare(int minimum) {
+                long share = (long)this.Value - minimum;
+                return share > 0 ? share : 0;
+            }
+
         }
 
 
